On the user selection popup, each card has a fixed height of 30 that leaves too little room for its two lines of text. The name gets only what the mobile number leaves over, so it can be cut off, and larger font sizes make this worse. A long name also wraps onto a second line that has no space.

Both lines should always show at their full height, with the card growing when it has to and never dropping below today's height. Text too wide for the card should end in an ellipsis on one line. Colours, fonts and alignment stay as they are.

The cause is a height budget that does not add up. The frame sets HeightRequest to 30 and Padding to 5 on every side, so the content has 20 units of height. Inside that, the grid has two rows with no spacing between them: the first uses a default RowDefinition, which means star sizing, and the second is Auto. An Auto row is served first, so the number takes its natural height and the name is left with the remainder.

Some numbers make this concrete. The resource keys FontSize11 and FontSize9 probably hold 11 and 9, and a text line usually needs around 1.2 times its font size. That gives roughly 13 for the name and 11 for the number, 24 in total against 20 available. The number gets its 11 and the name is squeezed into about 9, so part of the more important line is lost. If the text is scaled by 1.3, as a system font size setting can do, the lines want about 17 and 14. The name row then shrinks to about 6 while the frame still asks for 30.

A long name hits the same limit differently. Neither label sets a LineBreakMode, and a Label wraps at words by default. A name that needs two lines asks for about 26 on its own, inside a card that cannot even hold one name line plus the number. What remains is a fragment of wrapped text.

The obvious small fix is a larger constant, say 36, but that only moves the point of failure. It would suit one pair of font sizes and break again as soon as the resources or the scale change. The height has to follow the text, so the frame should stop requesting a height, and both content rows should be Auto. With the same inputs the frame then measures about 13 + 11 + 10 = 34, and at the 1.3 scale about 17 + 14 + 10 = 41. Neither line pays for the other.

Dropping the request entirely has a side effect that I want to avoid. A user with no mobile number may give a label that measures to nothing on some platforms, and the card would then shrink to about 23 and look uneven next to its neighbours. MinimumHeightRequest looks like the answer, but in Xamarin.Forms it does not act as a floor during ordinary measurement; it only matters when a layout is compressing its children. The outer grid row is already Auto, though, and an Auto row is as tall as its tallest child. An empty transparent BoxView of height 30 in that row therefore sets a floor without setting a ceiling. The short card gets a row of 30, and the content grid, which has VerticalOptions set to Center, stays centred in it. I mark the BoxView as input transparent so that it takes no part in touches on the item.

For long text I choose tail truncation over letting the card grow with wrapped lines. Wrapping would show the whole name, but it would make card heights depend on the data and turn a compact picker into an uneven list. With LineBreakMode.TailTruncation a name that would need 26 stays at about 13 and ends in an ellipsis, and the number below it still helps to tell similar people apart. The same rule suits the number, which is also meant to be a single line.

Both labels now need the same construction: a font size from FindResource, an alignment, truncation and a text binding. I put that in one small private method, so that the single-line rule cannot be applied to one label and forgotten on the other. The differences stay with the caller: the name keeps Start alignment and its theme colours, the number keeps Center alignment and gray. Each call creates its own Label, so items still share no controls, and the bindings remain plain property paths.

One thing still has to be checked outside this method. If the list that hosts the template fixes its row height, it would cap the card whatever the card measures, and that setting would have to give way too. Opening the page by navigation is unaffected, since only the look of an item changes.

A test should measure the item view at a fixed width rather than compare exact pixels, because line heights differ by platform. It should pin down that a card with a name and a number is at least as tall as both labels plus 10 of padding, that the item never measures below 30 when the number is empty, and that a very long name gives the same height as a short one. Repeating the first case with larger font resources guards against a fixed height coming back.

@@ -20,6 +20,14 @@
         {
             var itemGrid = new Grid();
             itemGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            // The row is as tall as its tallest child. This empty view keeps short cards at a
+            // height of 30 and does not limit a frame whose text needs more.
+            itemGrid.Children.Add(new BoxView
+            {
+                Color = Color.Transparent,
+                HeightRequest = 30,
+                InputTransparent = true
+            });
 
             var frame = new Frame
             {
@@ -27,8 +35,7 @@
                 Padding = new Thickness(5),
                 BackgroundColor = Color.Transparent,
                 CornerRadius = 5f,
-                HasShadow = false,
-                HeightRequest = 30
+                HasShadow = false
             };
             // The first colour is for the light theme and the second for the dark one.
             frame.SetAppThemeColor(Frame.BorderColorProperty, Color.Gainsboro, Color.DimGray);
@@ -38,32 +45,40 @@
                 RowSpacing = 0,
                 VerticalOptions = LayoutOptions.Center
             };
-            contentGrid.RowDefinitions.Add(new RowDefinition());
+            // Both rows have auto height, so neither line is squeezed to make room for the other.
+            contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-            var nameLabel = new Label
-            {
-                FontSize = (double)FindResource("FontSize11"),
-                HorizontalTextAlignment = TextAlignment.Start
-            };
-            nameLabel.SetBinding(Label.TextProperty, nameof(SelectUserViewModel.Name));
+            var nameLabel = CreateTextLine(
+                nameof(SelectUserViewModel.Name), "FontSize11", TextAlignment.Start);
             nameLabel.SetAppThemeColor(Label.TextColorProperty, Color.MediumVioletRed, Color.White);
             contentGrid.Children.Add(nameLabel);
 
-            var numberLabel = new Label
-            {
-                FontSize = (double)FindResource("FontSize9"),
-                HorizontalTextAlignment = TextAlignment.Center,
-                TextColor = Color.Gray
-            };
-            // Row 1 has auto height, so the number takes its natural height below the name.
+            var numberLabel = CreateTextLine(
+                nameof(SelectUserViewModel.MobileNumber), "FontSize9", TextAlignment.Center);
+            numberLabel.TextColor = Color.Gray;
             Grid.SetRow(numberLabel, 1);
-            numberLabel.SetBinding(Label.TextProperty, nameof(SelectUserViewModel.MobileNumber));
             contentGrid.Children.Add(numberLabel);
 
             frame.Content = contentGrid;
             itemGrid.Children.Add(frame);
             return itemGrid;
+        }
+
+        /// <summary>
+        /// Creates the label for one line of the card. Text that is too wide ends in an ellipsis
+        /// instead of wrapping, so a long value does not change the height of the card.
+        /// </summary>
+        private Label CreateTextLine(string path, string fontSizeKey, TextAlignment alignment)
+        {
+            var label = new Label
+            {
+                FontSize = (double)FindResource(fontSizeKey),
+                HorizontalTextAlignment = alignment,
+                LineBreakMode = LineBreakMode.TailTruncation
+            };
+            label.SetBinding(Label.TextProperty, path);
+            return label;
         }
 
         private object FindResource(string key)
